The storey selection dialog offers every storey of the project in one list, and its tick-all and untick-all actions always hit the whole list. In a tall building, picking only the basements or one group of floors means ticking them one by one. Let the dialog's view model narrow the rows by part of a storey name, ignoring case, and let the two bulk actions touch only the rows that match. Rows that are filtered out must keep their ticks. With no filter, everything behaves as today. The text box in the window follows separately.

Today the view model has one list, FloorDatas, and everything works on all of it. Init builds one row per layer of the current model, and both SelectAllCommand and RemoveAllCommand loop over FloorDatas and set IsCheck on every row. So the only choices are all storeys, none, or single clicks. For a model with forty storeys where someone wants the basements, neither bulk command helps, because there is no way to tell it which rows are meant.

The need is therefore two things that belong together: a piece of text that narrows the rows, and bulk commands that respect it. A filter that only changed what is displayed would be dangerous, since pressing select all would then tick rows the user cannot see. I make the two commands loop over the narrowed rows, so what is on screen is what gets changed.

The tempting shortcut is to let the filter shrink FloorDatas itself. I don't want that, because FloorDatas is public with a setter, and the result of the dialog is probably read from it; dropping rows from it would lose the ticks on hidden storeys. Instead FloorDatas stays the full list and a second, read-only list, ShownFloorDatas, is derived from it and FilterText. It holds the same FloorData objects in the same order, so a tick set through either list is the same tick, and nothing has to be copied back. An extra invert command would be smaller, but it still acts on everything and doesn't help to reach a group.

Take storeys B1, B2, F1 and F2, all unticked. Under the present lines SelectAllCommand ticks all four, and getting to the basements takes either two single clicks or a select all followed by clearing F1 and F2. With FilterText set to "b", ShownFloorDatas holds B1 and B2, and SelectAllCommand ticks just those. If F1 was ticked beforehand, it stays ticked, and RemoveAllCommand under the same filter clears B1 and B2 and still leaves F1 alone. With FilterText empty, all four rows match and both commands do what they do now.

The empty case needs no branch, because searching for an empty string gives index 0 in any name. A binding can hand over null, so the setter turns that into an empty string. The text is trimmed before matching, so a stray blank doesn't empty the list. A row with a null Name gets through the present command loops without trouble, and calling IndexOf on it would throw, so the comparison treats such a name as empty: it is shown without a filter and hidden with one. Matching is by part of the name, which means "1" finds both F1 and F10; that is what one expects from a search box. I use an ordinal comparison that ignores case, which needs the System namespace for StringComparison.

Notification matters because ShownFloorDatas has no field of its own. Its value changes when the filter changes and when FloorDatas is replaced, so both setters have to raise it in addition to their own property. Init also clears the filter before it fills the rows, so that a second call on the same view model doesn't open on a list narrowed by old text.

The window's code-behind takes this view model from its DataContext, and that keeps working since no existing member changes its name or type. The markup has to bind its list to ShownFloorDatas and a text box to FilterText before a user sees any of this. Until it does, the filter stays empty and the dialog acts as before.

A test should fix four things: an empty or null filter shows every row, "b" and "B" give the same rows in list order, each bulk command under a filter leaves the hidden rows' IsCheck untouched, and both setters raise a change for ShownFloorDatas. It is also worth checking that Init resets a filter left from before, and that a row without a name doesn't throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -16,6 +17,7 @@
     public class FloorSelectWindowViewModel : NotificationObject
     {
         IList<FloorData> floorDatas = new List<FloorData>();
+        string filterText = string.Empty;
         bool? dialogResult;
 
         [Import]
@@ -27,7 +29,40 @@
         public IList<FloorData> FloorDatas
         {
             get { return floorDatas; }
-            set { floorDatas = value; RaisePropertyChanged(() => FloorDatas); }
+            set
+            {
+                floorDatas = value;
+                RaisePropertyChanged(() => FloorDatas);
+                RaisePropertyChanged(() => ShownFloorDatas);
+            }
+        }
+
+        /// <summary>
+        /// Part of a storey name to look for, case ignored; empty shows every storey.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                filterText = value ?? string.Empty;
+                RaisePropertyChanged(() => FilterText);
+                RaisePropertyChanged(() => ShownFloorDatas);
+            }
+        }
+
+        /// <summary>
+        /// The rows of FloorDatas that match the filter text, in the same order.
+        /// </summary>
+        public IList<FloorData> ShownFloorDatas
+        {
+            get
+            {
+                var wanted = FilterText.Trim();
+                return FloorDatas
+                    .Where(f => (f.Name ?? string.Empty).IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .ToList();
+            }
         }
 
         /// <summary>
@@ -54,8 +89,9 @@
 
         public FloorSelectWindowViewModel()
         {
-            SelectAllCommand = new DelegateCommand(() => { foreach (var f in FloorDatas) f.IsCheck = true; });
-            RemoveAllCommand = new DelegateCommand(() => { foreach (var f in FloorDatas) f.IsCheck = false; });
+            // Only the rows that match the filter; hidden rows keep their ticks.
+            SelectAllCommand = new DelegateCommand(() => { foreach (var f in ShownFloorDatas) f.IsCheck = true; });
+            RemoveAllCommand = new DelegateCommand(() => { foreach (var f in ShownFloorDatas) f.IsCheck = false; });
             SureButtonCommand = new DelegateCommand(() => DialogResult = true);
             CancelButtonCommand = new DelegateCommand(() => DialogResult = false);
         }
@@ -65,6 +101,7 @@
         /// </summary>
         public void Init(string selectedNames)
         {
+            FilterText = string.Empty;
             var selected = (selectedNames ?? string.Empty).Split(';');
             FloorDatas = RevitModelManager.CurrentModel.ProjLayerMgr.Layers
                 .Select(l => new FloorData { Name = l.Name, IsCheck = selected.Contains(l.Name) }).ToList();
